When a file carries several embedded pictures, the cover shown is always whichever picture comes first in the tag. That can be a back cover, a booklet page or an artist photo. The displayed art should be the front cover whenever the tag has one, and the first picture otherwise.

Both cover accessors pick their picture the same fixed way. The `Image` getter checks `_file.Tag.Pictures` for null or empty and then decodes `Pictures[0]`. `LoadBitmap` runs the same check and then reads `Pictures[0].Data`. TagLib keeps a `Type` on every `IPicture`, but neither accessor looks at it. So the order in which some other tool wrote the frames decides what the view model displays. Other tags often store a back cover or a leaflet before the front cover.

I want the picture choice to live in one small private helper that both accessors call. That keeps the WPF image and the GDI+ bitmap in agreement. Otherwise the two could show different pictures, or drift apart if only one of them is changed later. The helper returns the first picture whose `Type` is `PictureType.FrontCover`, or `Pictures[0]` when none is marked that way. It returns null when the array is null or empty, which the callers already treat as "no art". I am not adding an option to pick an arbitrary picture type, because `IMusicFile` exposes only one cover and nothing calls for more. `IPicture` and `PictureType` both come from the `TagLib` namespace, which the file already imports, so no new using is needed.

The edge cases keep their current behaviour. No pictures still gives null from both accessors. In `LoadBitmap`, a chosen picture with four bytes of data or fewer still gives null. This is now checked against the chosen picture instead of the first one. A tag with a single picture of any type gives exactly what it gives today. The retry logic in the `Picture` getter does not change. The file header comment says cover art always comes from the first picture, so it has to be corrected. Saving probably writes one picture, so reading our own output is unaffected.

For example, take a tag holding [BackCover, FrontCover]. Today both `Image` and `Picture` decode the back cover; afterwards they decode the front cover. A tag holding only [Other] gives that picture both before and after. A test should write a file with a back cover first and a front cover second, then assert that the returned image's bytes match the front cover.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TagLib file opened from a path and exposes its tag fields, cover art and a change
  * event through IMusicFile, as one part of a partial class. The constructor creates the single
- * _file, and every getter reads from it on each access with nothing cached. Cover art always comes
- * from the first embedded picture, either as a WPF ImageSource or, through LoadBitmap and
+ * _file, and every getter reads from it on each access with nothing cached. Cover art comes from
+ * the front cover picture if the tag has one, else the first embedded picture, either as a WPF
+ * ImageSource or, through LoadBitmap and
  * ImageHelper, as a GDI+ Bitmap. Clear empties the tag and raises Changed.
  */
 using System;
@@ -121,14 +122,31 @@
 
     public short? Year { get { return _file.Tag.Year == 0 ? null : (short?) _file.Tag.Year; } }
 
+    /// <summary>
+    /// Returns the first picture marked as front cover, otherwise the first picture, or null when
+    /// the tag holds no pictures.
+    /// </summary>
+    private IPicture GetCoverPicture()
+    {
+      var pictures = _file.Tag.Pictures;
+      if (pictures == null || pictures.Length == 0)
+        return null;
+      foreach (var picture in pictures)
+      {
+        if (picture.Type == PictureType.FrontCover)
+          return picture;
+      }
+      return pictures[0];
+    }
+
     public System.Windows.Media.ImageSource Image
     {
       get
       {
-        if (_file.Tag.Pictures == null || _file.Tag.Pictures.Length == 0)
+        var cover = GetCoverPicture();
+        if (cover == null)
           return null;
-        // Only the first picture is used.
-        using (var mem = new MemoryStream(_file.Tag.Pictures[0].Data.Data))
+        using (var mem = new MemoryStream(cover.Data.Data))
         {
           var image = new BitmapImage();
           image.BeginInit();
@@ -202,14 +220,15 @@
 
     private Bitmap LoadBitmap()
     {
-      if (_file.Tag.Pictures != null && _file.Tag.Pictures.Length > 0)
+      var cover = GetCoverPicture();
+      if (cover != null)
       {
         // Picture data of four bytes or fewer yields null, just like having no picture.
-        if (_file.Tag.Pictures[0].Data.Count > 4)
+        if (cover.Data.Count > 4)
         {
           // This stream is not disposed here, and no CacheOption is set, so the BitmapImage keeps
           // reading from it.
-          var ms = new MemoryStream(_file.Tag.Pictures[0].Data.Data);
+          var ms = new MemoryStream(cover.Data.Data);
           ms.Seek(0, SeekOrigin.Begin);
           var image = new BitmapImage();
           image.BeginInit();
